The challenge bar in the bottom UI jumps to each new progress value the moment it arrives, so a player who has just earned progress sees the bar at one width and then at another, with nothing to draw the eye. Let a machine's bottom bar opt in to filling gradually at a speed set in the inspector, with the percentage counting up alongside. Only rises on a visible bar should move gradually; drops and updates to a hidden bar should still show at once. Bars that do not opt in must behave exactly as they do today.

SetChallengeProgress does everything in a single step today. It clamps the incoming value to the range 0 to 1 and, when a bar is assigned and its full size is known, writes dimensions scaled by that value straight away. Nothing remembers which value was shown before, so the method cannot tell a rise from a fall or from a repeat. Any gradual movement needs that memory first, plus something that runs over several frames.

With a full width of 200 and the bar at 0.25, the bar is 50 wide. A call with 0.75 under the present lines makes it 150 wide at once. With the new setting at 0.5, meaning half the bar per second, the same call covers the distance in one second: after a frame of 0.25 seconds the shown value is 0.375, the width is 75 and the text reads "37%". It ends on exactly 0.75, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. With the setting at zero, the call goes straight to 150, as now.

I want this to be opt-in through a public field, ChallengeFillRate, next to the other challenge fields. Zero is the default, so a prefab that has never stored a value keeps the immediate update. That matters because BaseMachineSpecificUI already calls SetChallengeProgress(percent) on whichever override it has, and its signature and default result need to stay put. The machine UI should not have to know whether a particular bar animates.

I prefer a rate to a fixed duration. With a duration, a second call during a fill forces a choice about restarting the clock, and a caller that repeats the same value every frame could keep postponing the end. With a rate and a target held in a field, the running coroutine simply reads the latest target on its next step. A higher value extends the fill, a repeated value changes nothing, and no second coroutine starts beside the first to double the speed. The cost is that a small rise finishes sooner than a large one, which suits a progress bar.

Drops should not animate. A lower value most likely means another challenge has taken over, and a bar sliding backwards would read as lost progress. So the method fills only when the target is above the shown value, and otherwise stops any running fill and draws the target directly. If a fill towards 0.75 has reached 0.375 and a call brings 0.1, the bar goes to 0.1 at once and the old fill cannot pull it up again.

The starting value needs care. If the shown value began at 0, the first call on a visible bar would collapse it from its authored full width and then sweep it up, although no progress was just earned. InitOverrideUI records the current dimensions as the full size, so right after it runs the bar is, by definition, showing 1. Starting the shown value at 1, and resetting it there whenever the size is recorded, makes the first value appear immediately and keeps the field truthful about what is on screen.

The existing comment in InitOverrideUI warns that a second call after progress was set records the shrunk width. I am leaving that limitation alone, but a fill in flight would make it worse by recording an arbitrary intermediate width and then carrying on against a new full size. Completing the fill before the dimensions are read means the recorded width is the one an immediate update would have left.

Visibility is the other condition. There is no point animating a bar nobody can see, and starting a coroutine on an inactive GameObject is an error in Unity, so both this object and the bar must be active in the hierarchy. If this object is deactivated halfway through, Unity kills the coroutine and the bar would be stranded at a partial value with the field still claiming a fill is running. OnDisable therefore completes it. I make that method protected virtual because MinimalBottomUI derives from this class; whether it or another subclass has its own OnDisable still has to be checked, since one would need to call the base version.

The drawing itself stays in one place. The present body becomes a private helper that also records the value it draws, used by both the immediate path and every step of the fill. That way the percentage and the bar cannot drift apart, and the final frame of a fill is drawn by the same code as an immediate update. The fill uses Time.deltaTime, so it pauses when the game's time scale is zero.

Tests should pin the default first: with a rate of zero, 0.456 gives 45.6% of the full width within the call and 1.3 gives a full bar. With a positive rate, I would check that a visible rise passes through intermediate widths and lands exactly on the target, that a higher target mid-fill is followed without a restart, and that a drop, a hidden bar and the first value after InitOverrideUI all appear at once. Deactivating the object mid-fill should leave the bar at its target.

@@ -7,6 +7,7 @@
  * abstract members supply a machine's own scale, position and win-animation support.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 // A machine's own bottom bar, laid over the machine UI: it shows the bet, win, info text, spin button art and challenge progress that the machine UI hands it.
@@ -23,6 +24,13 @@
 	public tk2dSlicedSprite ChallengeProgressGlow;
 	public tk2dTextMesh ChallengeProgressText;
 	public tk2dTextMesh ChallengeMinBetText;
+
+	/// <summary>
+	/// How much of the full challenge bar fills per second when progress rises: 0.5 takes two
+	/// seconds from empty to full. Zero shows every new value at once.
+	/// </summary>
+	public float ChallengeFillRate = 0f;
+
 	public GameObject DailyChallengeContainer;
 	public tk2dTextMesh DailyChallengeText;
 	public tk2dTextMesh DailyChallengeMinBet;
@@ -34,6 +42,16 @@
 	/// SetChallengeProgress leaves the bar's size alone.
 	/// </summary>
 	private Vector2 challengeBarSize;
+
+	// The progress on screen now. The bar starts at its full size, so this starts at 1 and the
+	// first value set is shown at once.
+	private float challengeShown = 1f;
+
+	// The progress last asked for; challengeShown trails it while a fill runs.
+	private float challengeTarget;
+
+	// The running fill, or null when the bar is at rest.
+	private IEnumerator challengeFill;
 
 	public BaseMachineSpecificUI BaseUI { get; protected set; }
 
@@ -87,9 +105,15 @@
 		UpdateBetDisplay(Util.CreditFormat(baseUI.Bet, false, false));
 		if (ChallengeProgressBar != null)
 		{
+			if (challengeFill != null)
+			{
+				// Never measure the bar halfway through a fill.
+				FinishChallengeFill();
+			}
 			// The width is read before any progress shrinks the bar. Calling InitOverrideUI again
 			// after progress was set would record the shrunk width.
 			challengeBarSize = ChallengeProgressBar.dimensions;
+			challengeShown = 1f;
 		}
 		ShowChallengeUI(false);
 		HideDailyChallenges();
@@ -156,9 +180,61 @@
 
 	public void SetChallengeProgress(float percent)
 	{
-		// Progress outside 0 to 1 is clamped. For example, 0.456 sets the bar to 45.6% of its full
-		// width and the text to floor(45.6) = "45%", while 1.3 shows a full bar and "100%".
-		percent = Mathf.Clamp01(percent);
+		// Progress outside 0 to 1 is clamped, so 1.3 shows a full bar and "100%".
+		challengeTarget = Mathf.Clamp01(percent);
+		// Only a rise on a visible bar is filled gradually. A drop is shown at once.
+		bool fill = ChallengeFillRate > 0f
+			&& challengeTarget > challengeShown
+			&& gameObject.activeInHierarchy
+			&& ChallengeProgressBar != null
+			&& ChallengeProgressBar.gameObject.activeInHierarchy;
+		if (!fill)
+		{
+			FinishChallengeFill();
+		}
+		else if (challengeFill == null)
+		{
+			// A fill that is already running picks up the new target by itself.
+			challengeFill = FillChallengeProgress();
+			StartCoroutine(challengeFill);
+		}
+	}
+
+	// Deactivating the object kills its coroutines, so a fill cut short goes straight to its target.
+	protected virtual void OnDisable()
+	{
+		if (challengeFill != null)
+		{
+			FinishChallengeFill();
+		}
+	}
+
+	private IEnumerator FillChallengeProgress()
+	{
+		while (challengeShown < challengeTarget)
+		{
+			DrawChallengeProgress(Mathf.MoveTowards(challengeShown, challengeTarget, ChallengeFillRate * Time.deltaTime));
+			yield return null;
+		}
+		challengeFill = null;
+	}
+
+	// Stops any running fill and shows the target.
+	private void FinishChallengeFill()
+	{
+		if (challengeFill != null)
+		{
+			StopCoroutine(challengeFill);
+			challengeFill = null;
+		}
+		DrawChallengeProgress(challengeTarget);
+	}
+
+	// For example, 0.456 sets the bar to 45.6% of its full width and the text to
+	// floor(45.6) = "45%".
+	private void DrawChallengeProgress(float percent)
+	{
+		challengeShown = percent;
 		if (ChallengeProgressBar != null && challengeBarSize.x > 0f)
 		{
 			ChallengeProgressBar.dimensions = new Vector2(challengeBarSize.x * percent, challengeBarSize.y);
